The debug scene for trying out actors always lists every actor of every character at once. Anyone checking one character has to hunt through the whole wall of buttons, and again after each unload.

Let the person using the scene narrow the list to the actors of a single character, stepping forwards or backwards through the characters that have actors, and return to the full list. The scene should still open with all actors listed in the places they have now, and the choice should survive loading and unloading an actor.

The actor list in OnGUI is a plain loop over m_ListCharacter that makes one button per entry, labelled with m_ActorName. Nothing narrows it, so the number of buttons is simply the number of entries collected in Init. The label carries only the actor's name, while the character it belongs to sits unused for display in m_CharacterName. Someone who wants to compare the actors of one character therefore has to pick them out of everything by name.

The data for a filter is already there, since every entry carries its character's name and the loading coroutine receives that same name. I only need the distinct names, a record of which one is chosen, and a condition in the loop. I can collect the names in Init straight after the last group of characters is added and before m_IsReady becomes true, so the list exists by the time the drawing code needs it.

Building the names from m_ListCharacter rather than from the character objects has a useful effect: a character that contributed no entry never becomes a choice, so no step leads to an empty list. Contains keeps each name once, in order of first appearance. If two characters share a name they share one choice, which seems acceptable because the load call is also given a name rather than an object.

I considered filtering by the three groups that Init adds one after another. That gives fewer steps, but each group can still hold many characters, and the group is not recorded on an entry, so it would need extra bookkeeping. Splitting the list into pages is the other candidate, yet it would hide some actors as soon as the scene opens. One of the debug scene tests expects TyruxDefault among the drawn texts, so the opening view has to remain the complete list.

For the controls I want a previous button, a next button and a label between them. A single button that cycles, as the animator toggle does with its two values, is tedious once there are many characters, because overshooting by one means going all the way round. A free text field would be more flexible, but it adds typing and partial matches to a screen that otherwise works entirely by clicks. The two small buttons are 50 pixels wide, one at each end of a normal button's width, and the label starts 60 pixels in, so it clears both.

There is a natural place for this row. After the animator toggle the present code calls SetNextPosition once more, which leaves an empty row before the actors. The filter can occupy that row and advance the cursor exactly once itself, so the unfiltered actor buttons keep their positions. The comment about m_LevelType being neither value does have to change: it says a row is skipped, whereas in that case the filter row now takes the first position.

I store the choice as an integer where 0 means everything and n means the name at n - 1. Take characters A, B and C with actors A1, A2, B1 and C1. Today the loop draws four buttons and offers no alternative. With the filter there are four options, and index 0 still draws all four. Pressing next gives (0 + 1) % 4 = 1, so A is chosen and only A1 and A2 are drawn.

Stepping back from 0 is the case that needs care, since a bare subtraction would give -1 and a bad list index. Adding the option count minus one first gives (0 + 4 - 1) % 4 = 3, which selects C and draws only C1. Pressing next from there gives (3 + 1) % 4 = 0, the full list again. If no actors were collected at all, there is one option, both buttons leave the index at 0, and the name list is never indexed.

A click on either arrow changes the index before the loop runs in the same OnGUI call, so that pass already uses the new choice. That is harmless, because a button that registers a click consumes the event and no actor button further down can react to it. The index is a field that only the two arrows write, so it persists through loading and unloading, and the same character is still selected when the list returns.

A test should pin down that the opening view contains every actor with the label for all characters, that one step forward leaves only the first character's actors, and that stepping back from the start lands on the last character. It is also worth checking that an actor button's rectangle in the full list matches its present one, and that the choice is intact after an unload.

@@ -5,7 +5,8 @@
  * unloading it, a voice-over test, a dirt amount, and the trigger and bool parameters of its
  * animator. m_IsReady and m_ActorLoaded decide which group is drawn. A cursor shared by all
  * drawing code lays out the buttons: ResetPosition starts it each OnGUI call, and CreateGuiButton
- * advances it.
+ * advances it. The row above the actor buttons chooses whether all actors or only those of one
+ * character are listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
     //-------------------------------
 
     private List<ActorBundleLoaderDebugInfo> m_ListCharacter = null;
+    /// <summary>
+    /// Names of the characters that have at least one entry in m_ListCharacter, each once and in
+    /// the order of that list.
+    /// </summary>
+    private List<string> m_ListFilterName = null;
+    /// <summary>
+    /// Chosen character filter. 0 lists every actor, and n lists the actors of the character named
+    /// m_ListFilterName[n - 1]. It is not reset on a load or unload.
+    /// </summary>
+    private int m_FilterIndex = 0;
     //-------------------------------
     public ActorBundleLoader m_ActorBundleLoader = null;
     /// <summary>
@@ -67,6 +78,15 @@
         AddListCharacters(TCommonItemHelper.GetAllReptools());
         AddListCharacters(TCommonItemHelper.GetAllRivals());
 
+        m_ListFilterName = new List<string>();
+        foreach (var _info in m_ListCharacter)
+        {
+            if (!m_ListFilterName.Contains(_info.m_CharacterName))
+            {
+                m_ListFilterName.Add(_info.m_CharacterName);
+            }
+        }
+
         m_IsReady = true;
 	}
 
@@ -107,8 +127,8 @@
             switch (m_LevelType)
             {
                 // The label names the current animator, and a click switches to the other one. If
-                // m_LevelType is neither value, no toggle is drawn, but SetNextPosition still
-                // skips a row.
+                // m_LevelType is neither value, no toggle is drawn, and the character filter takes
+                // the first row instead.
                 case ELevelType.GARAGE_INTERIOR:
                     if (CreateGuiButton("Animator = Garage Interior"))
                     {
@@ -124,10 +144,15 @@
                 default:
                     break;
             }
-            SetNextPosition();
+            DisplayCharacterFilter();
 
             foreach (var _char in m_ListCharacter)
             {
+                if (!IsCharacterListed(_char.m_CharacterName))
+                {
+                    continue;
+                }
+
                 if (CreateGuiButton(_char.m_ActorName))
                 {
                     // Starts the load as a coroutine, using the level type in effect at the moment
@@ -188,6 +213,35 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the chosen character between a previous and a next button. The whole row takes one
+    /// slot of the layout.
+    /// </summary>
+    private void DisplayCharacterFilter()
+    {
+        // One option per character, plus the one that lists every actor.
+        int _optionCount = m_ListFilterName.Count + 1;
+
+        if (GUI.Button(new Rect(m_PositionX, m_PositionY, 50, HEIGHT), "<"))
+        {
+            // Steps back by one and wraps from 0 to the last character without going negative.
+            m_FilterIndex = (m_FilterIndex + _optionCount - 1) % _optionCount;
+        }
+        if (GUI.Button(new Rect(m_PositionX + WIDTH - 50, m_PositionY, 50, HEIGHT), ">"))
+        {
+            m_FilterIndex = (m_FilterIndex + 1) % _optionCount;
+        }
+
+        string _filterName = m_FilterIndex == 0 ? "All Characters" : m_ListFilterName[m_FilterIndex - 1];
+        GUI.Label(new Rect(m_PositionX + 60, m_PositionY, WIDTH - 120, HEIGHT), _filterName);
+        SetNextPosition();
+    }
+
+    private bool IsCharacterListed(string aCharacterName)
+    {
+        return m_FilterIndex == 0 || m_ListFilterName[m_FilterIndex - 1] == aCharacterName;
     }
 
     private void DisplayAnimButtons(List<ActorBundleLoaderDebugButton> aListAnim)
